When a DataReceived handler throws while processing the priorities, the provider treats it as a failed fetch and raises DataReceived again with an empty list. Subscribers that already accepted the real priorities then see them replaced by nothing. The published sequence is also lazy, so sorting and conversion run inside the handlers, and each enumeration yields different option objects.

Each request should notify subscribers once, with a finished set of options that stays the same however often it is read. An empty list should mean only that the priorities could not be loaded or converted.

The trouble in GetAll is the scope of the inner try. It wraps the service call and the DataReceived invocation in one expression, and its catch takes any Exception and raises DataReceived again with an empty list. That catch is meant for a failed fetch, but it cannot tell one from a handler that received good data and then threw. In both cases the subscribers are told there are no priorities.

Suppose the service returns High with Order 2 and Low with Order 1, and two handlers are subscribed. The first fills itself with Low then High, and the second throws. Under the present lines the catch runs and DataReceived goes out again with an empty list, so the first handler loses options it had already accepted. Under the new lines DataReceived is raised once with Low and High, and the first handler keeps them.

Laziness makes the boundary blurrier still. OrderBy and Select only describe work; nothing is sorted or converted until somebody enumerates. A conversion failure therefore surfaces inside a handler, and if the handler keeps the sequence and reads it after returning, the failure escapes the catch altogether. The same two priorities enumerated twice give four option objects, so a reference taken on the first pass does not match its counterpart on the second unless the option type defines its own equality, which I still have to check.

So I want loading and publishing to be separate steps. A private LoadOptions method does the fetch, sort and conversion under its own catch and returns an empty list when any of them fails. The task body calls it and then raises DataReceived outside any try. The empty list then never results from a handler that threw, and there is a single place in the task that notifies subscribers.

For this to hold, the conversion has to finish inside LoadOptions, otherwise the catch would guard only the service call. I put ToList at the end of ConvertToFieldOptions, because that is where the sequence is built, and its declared return type can stay IEnumerable of FormFieldOption. With that in place, the example with High and Low gives two option objects in total, however many times the result is read.

I considered keeping the current shape and setting a flag once the first notification has begun, so that the catch could skip the second. That leaves the deferred work running in the handlers and adds state only to work around a try that is too wide. Invoking each handler separately with its own catch would isolate subscribers from one another, but it would also change how the event treats a throwing handler, which is more than this problem calls for.

The outer catch of ApiException goes as well. It surrounds creating and starting the task, and exceptions thrown by the task body are stored on the task, not rethrown from Start, even when the scheduler runs the body inline. If the scheduler itself fails to queue the task, Start reports that as a TaskSchedulerException. An ApiException therefore never reaches that catch, and leaving it would suggest a second route to the empty list that does not exist.

One consequence deserves care: a handler's exception now faults the task. Today the first such exception is swallowed, and only a throw during the second notification faults it. Nobody waits on this task, so the exception goes unobserved; from .NET Framework 4.5 on, that does not end the process by default, while on 4.0 it could, so the target framework should be checked. The throwing handler also no longer gets a follow-up empty list, which is right, since that list told it something false about the data. The other visible difference is that all handlers of one notification share the same option objects, so one that modifies an option affects the rest. The form field factory gives PriorityDeadlineField a provider of its own, so there is probably just one subscriber there.

A genuine load failure looks the same to subscribers as before. If the service call throws, the present lines raise DataReceived once with an empty list, provided no handler objects, and the new lines do too. The notification still happens inside the task started on _taskScheduler, so handlers stay on the scheduler's thread, and the options are still ordered by Order with SortOrder at 0.

Tests should use a scheduler that runs tasks inline and a stub service. One should subscribe a recording handler and then a throwing one, and check that the recorder gets a single notification holding Low then High. Another should enumerate the received sequence twice and check that both passes give the same instances. A third should make the service throw and expect one empty list, and a fourth should put a null priority in the service's result and expect the same, which pins the sort and conversion inside the load.

@@ -2,8 +2,9 @@
  * Loads every priority from the priority service on a task started on the supplied scheduler and
  * publishes the result as form field options through DataReceived. Both parameterless and per-user
  * requests run the same full fetch. The service's list is ordered by Order, then mapped to
- * PriorityFormFieldOption. A failure during the fetch raises DataReceived with an empty list
- * instead of a result.
+ * PriorityFormFieldOption. DataReceived is raised once per request, after the options have been
+ * built. A failure while fetching, sorting or converting gives an empty list instead of a result;
+ * a failure in a DataReceived handler does not.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Model;
@@ -29,6 +30,11 @@
       private readonly TaskScheduler _taskScheduler;
       private readonly IPriorityService _priorityService;
  
+      /// <summary>
+      /// Raised once per request with a finished list that can be enumerated repeatedly. An empty
+      /// list means that there are no priorities or that they could not be loaded. All handlers
+      /// receive the same option objects.
+      /// </summary>
       public event Action<IEnumerable<FormFieldOption>> DataReceived = c => { };
 
       public PriorityDataProvider(ISession session, TaskScheduler taskScheduler)
@@ -38,41 +44,44 @@
       }
 
       /// <summary>
-      /// The ApiException catch only covers task start; server errors inside the task are caught
-      /// there and reported as an empty list on the scheduler's thread.
+      /// Loads and publishes on the scheduler's thread. Load errors are already turned into an
+      /// empty list by LoadOptions, so only handler errors can fault the task.
       /// </summary>
       private void GetAll()
       {
+         var task = new Task(() =>
+         {
+            var options = LoadOptions();
+
+            // Raised outside any catch: a handler that throws must not be mistaken for a failed
+            // load, which would replace the priorities other handlers have already taken.
+            DataReceived(options);
+         });
+         task.Start(_taskScheduler);
+      }
+
+      /// <summary>
+      /// Fetches, sorts and converts the priorities. If any of these steps fails, the result is
+      /// an empty list.
+      /// </summary>
+      private IEnumerable<FormFieldOption> LoadOptions()
+      {
          try
          {
-            var task = new Task(() =>
-            {
-               try
-               {
-                  // Only the service call runs eagerly here; sorting and conversion are deferred,
-                  // so they happen when a handler enumerates the sequence, and each enumeration
-                  // builds new option objects.
-                  DataReceived(
-                     ConvertToFieldOptions(
-                        _priorityService.GetAll()
-                           .OrderBy(x => x.Order)));
-               }
-               catch (Exception)
-               {
-                  DataReceived(new List<FormFieldOption>());
-               }
-            });
-            task.Start(_taskScheduler);
+            return ConvertToFieldOptions(
+               _priorityService.GetAll()
+                  .OrderBy(x => x.Order));
          }
-         catch (ApiException)
+         catch (Exception)
          {
-            DataReceived(new List<FormFieldOption>());
+            return new List<FormFieldOption>();
          }
       }
 
       /// <summary>
       /// Ordering comes from the earlier OrderBy on Order; SortOrder is fixed at 0, and Value holds
-      /// the display name.
+      /// the display name. The options are built before this returns, so conversion errors surface
+      /// here and not in whoever enumerates the result.
       /// </summary>
       private static IEnumerable<FormFieldOption> ConvertToFieldOptions(IEnumerable<Priority> priorities)
       {
@@ -86,7 +95,8 @@
                DisplayName = priority.DisplayName,
                Value = priority.DisplayName,
                SortOrder = 0
-            });
+            })
+            .ToList();
       }
 
       public void RequestData()
